Every collapsing building falls the same way, because the fall is fixed in code: starting speed, top speed, acceleration and the height of the debris strip thrown off the roof. A slower or more violent collapse for a particular prefab or scene, such as a crumbling tower that sinks gently, means editing the class. These should be settings on the collapse sequence that can be tuned per prefab, the way `crumbleSound` already is. The defaults must keep today's behaviour exactly. A slow setting must never let the collapse fire twice when the player both enters the building and hits its side.

Today `Collapse()` sets `velocity.y = -60`, `velocityMax.y = -300` and `acceleration.y = -40` as literals. It also builds the debris spawn box as `new Vector3( size.x, 40, 0 )`. Nothing about how the building falls can be changed without changing the class. Meanwhile the prefab already exposes `crumbleSound` as a public field, and the scene setup assigns it after creating the sequence. Exposing the fall parameters the same way fits how this type is already configured. The camera shake stays as it is: I would have to guess the parameter types of `Shake`, and it is not part of the fall itself.

The fields I want are `collapseSpeed`, `collapseSpeedMax`, `collapseAcceleration` and `debrisStripHeight`, with defaults 60, 300, 40 and 40. Those are exactly the present literals, so a prefab that never touches them, like the one the scene creates, behaves as it does now. I express the three motion values as positive downward magnitudes rather than signed velocities. Someone tuning a prefab thinks "falls at 60", not "-60". A sign slip would otherwise send the building upwards. I apply them with `-Mathf.Abs(...)`, so either sign entered in the inspector still means downward.

The real catch is the guard at the top of `Collapse()`. It reads `if ( velocity.y < -10 ) return;`, and its comment says this is how the method acts only once, since both `OnPlayerEnter` and `OnPlayerHitSide` call it. That test only works because the hard-coded start speed of 60 is well past 10. Once the start speed is configurable, a value such as 5 gives `velocity.y = -5`. That is not below -10, so a second call goes straight through. The second call would reset the velocity and retrieve a second debris emitter from `debrisEmitters`. It would also play the crumble sound and shake the camera again, and call `FlyAway` on the doves a second time. So the feature cannot ship without replacing that guard.

I replace the velocity test with a private `collapsing` flag. It is checked and set at the top of `Collapse()`. This states the intent directly instead of inferring it from motion, and it does not depend on any threshold relative to the configured speed. I considered deriving the threshold from `collapseSpeed`, for example half of it. That still breaks for a start speed of zero, which is a reasonable setting for a collapse that only accelerates. It also keeps the indirect reasoning the old comment had to explain.

The flag must be cleared whenever the building is reused. Sequences are probably pooled and re-laid-out, and `OnSetPost` is where this class already adjusts `position` and `size` for each placement. That makes it the natural reset point. It is probably called on every placement, which is presumably also why the old velocity guard worked across reuse: the base class most likely resets the velocity there too. I put `collapsing = false;` at the start of `OnSetPost`, ahead of the size arithmetic, which it does not touch.

Top speed below start speed is an edge case. If someone sets `collapseSpeed` to 100 and `collapseSpeedMax` to 50, the building would start faster than its cap. How that resolves depends on how the base class clamps against `velocityMax`. To avoid relying on that, I take the cap as the larger of the two magnitudes, so the start speed is never above the maximum. With the defaults this is `max(60, 300) = 300`, which is unchanged.

The debris strip height is clamped at zero with `Mathf.Max`, so a negative value cannot flip the spawn box. The spawn position is already computed as `-spawnSize.y / 2` from the size vector. It therefore follows the new height with no change, keeping the strip's top at the building's top. The comment above it names the literal 40 high, and that would become false, so I reword it to refer to the configurable height.

Two examples. With default settings, both today and afterwards, the first call sets velocity -60, max -300 and acceleration -40, and spawns debris from a 40-high strip of full width. A later side hit returns early: today because -60 is below -10, afterwards because `collapsing` is true. With `collapseSpeed` 5 and the other values at their defaults, the first call sets velocity -5, max -300 and acceleration -40. A second call in the same frame is refused by the flag. Under a velocity guard it would have gone through and spawned a second emitter.

No caller changes. The scene code only assigns `crumbleSound` and relies on nothing else here. The new fields are additive and serialised with defaults, so existing prefabs pick up the current values. `CreateResourcePools`, `GetObstacleProbability`, `CreateStructure` and the roof and wall pool logic are untouched.

A test should pin down a few things. First, calling `OnPlayerEnter` and then `OnPlayerHitSide` retrieves exactly one debris emitter and sends the doves off once, with default values and with a start speed below 10. Second, the defaults give the same velocity, cap and acceleration as before. Third, after the building is laid out again through `OnSetPost`, a new entry collapses it once more.

@@ -6,6 +6,31 @@
 public class GameSequenceCollapse : GameSequenceBuilding
 {
 	public AudioClip crumbleSound;
+
+	/// <summary>
+	/// Downward speed the building starts falling at when it collapses.
+	/// </summary>
+	public float collapseSpeed = 60;
+
+	/// <summary>
+	/// Highest downward speed the building reaches while falling. It is never below collapseSpeed.
+	/// </summary>
+	public float collapseSpeedMax = 300;
+
+	/// <summary>
+	/// Downward acceleration while falling.
+	/// </summary>
+	public float collapseAcceleration = 40;
+
+	/// <summary>
+	/// Height of the strip along the top of the building that debris is thrown from.
+	/// </summary>
+	public float debrisStripHeight = 40;
+
+	/// <summary>
+	/// Set once the collapse has begun, so it only happens once per placement.
+	/// </summary>
+	bool collapsing;
 
 	public override GameSequence.Type type
 	{
@@ -25,6 +50,9 @@
 
 	protected override void OnSetPost()
 	{
+		// A reused building starts standing again.
+		collapsing = false;
+
 		// Lowers the top by whole tiles of the smaller of half the width and the height less one
 		// tile. Width 320, height 200 and tileSize 16 give t = 160, a drop of 10 tiles.
 		float t = Mathf.Min( size.x / 2, size.y - tileSize );
@@ -54,19 +82,23 @@
 
 	void Collapse()
 	{
-		// Falling faster than 10 downward means the collapse has begun. Entering and side hits
-		// both call this method, so it must only act once.
-		if ( velocity.y < -10 )
+		// Entering and side hits both call this method, so it must only act once. A flag is used
+		// rather than the fall speed, since a slow collapseSpeed would not tell the two apart.
+		if ( collapsing )
 		{
 			return;
 		}
 
+		collapsing = true;
+
 		GameGlobal.camera.Shake( 3, 0.01f );
 		GameGlobal.soundManager.PlaySound( crumbleSound );
 
-		velocity.y = -60;
-		velocityMax.y = -300;
-		acceleration.y = -40;
+		float speed = Mathf.Abs( collapseSpeed );
+
+		velocity.y = -speed;
+		velocityMax.y = -Mathf.Max( speed, Mathf.Abs( collapseSpeedMax ) );
+		acceleration.y = -Mathf.Abs( collapseAcceleration );
 
 		ComponentPool<GameDebrisEmitter>.Reference reference = debrisEmitters.Retrieve( objTransform );
 		GameDebrisEmitter debrisEmitter = reference.component;
@@ -78,9 +110,9 @@
 		debrisEmitter.spawnAngularVelocityMax = 720;
 		debrisEmitter.spawnGravity = -400;
 
-		// Debris comes from a 40-high strip across the full width, with its top at the building's
-		// top and at z -1.
-		Vector3 spawnSize = new Vector3( size.x, 40, 0 );
+		// Debris comes from a strip debrisStripHeight high across the full width, with its top at
+		// the building's top and at z -1.
+		Vector3 spawnSize = new Vector3( size.x, Mathf.Max( 0, debrisStripHeight ), 0 );
 		Vector3 spawnPosition = new Vector3( spawnSize.x / 2, -spawnSize.y / 2, -1 );
 
 		debrisEmitter.Spawn( spawnPosition, spawnSize, false );
